The size statistics printed by ScUnitStats are not reliable for every configuration. When the explicit bounds in PixelDensityForSize are not in ascending order, the ranges overlap and a unit can be counted in several of them, so the percentages can add up to more than 100. An explicit bound above 100 times PixelDensityMaxForSize leaves the last range inverted, so larger units are silently lost. Geometric settings that can never reach the maximum, such as a step of 1 or less or a minimum of 0 or less, freeze the editor in an endless loop. The printout should always be finite, count each unit at most once, and leave the serialized settings untouched.

PrintStats builds a table of size bounds and then counts each child ScUnit into the ranges between consecutive bounds. There are two ways to get the bounds. When PixelDensityForSize has entries, they are copied as given after a leading 0, and the closing bound is PixelDensityMaxForSize * 100. Otherwise the bounds are generated by multiplying PixelDensityMinForSize by PixelDensityStepForSize until the value passes PixelDensityMaxForSize. The counting loop checks every range against `unitSize >= lowerBound && unitSize < upperBound` and never stops at the first match. That is only correct if the bounds strictly ascend.

The first problem is the explicit path. Nothing enforces ascending order there. Take bounds {64, 16} with the default maximum of 1024. The table becomes 0, 64, 16, 102400. The ranges are then 0-64, 64-16 and 16-102400. A unit of size 20 matches both 0-64 and 16-102400, so it is counted twice. The middle range can never match anything. The printed percentages can therefore add up to more than 100, and the report looks plausible while being wrong. I want the explicit bounds used in ascending order. With the same {64, 16}, the table becomes 0, 16, 64, 102400, and the size-20 unit lands once, in 16-64.

I sort a clone of the array rather than the field itself. PixelDensityForSize is a public serialized field. Sorting it in place would silently reorder what the user typed in the inspector and dirty the object just from printing stats. Cloning a float array and calling System.Array.Sort is enough. I write the namespace out in full instead of adding a using for System, so that no name in a file built on UnityEngine becomes ambiguous. I also considered adding a break after the first match in the counting loop. Once the bounds ascend the ranges cannot overlap, so the break would change nothing. I leave that loop alone.

The second problem is the closing bound. It is always PixelDensityMaxForSize * 100, whatever the explicit bounds are. With bounds {200000} and a maximum of 1024, the table is 0, 200000, 102400. The last range runs from 200000 down to 102400 and can never match. A unit of size 300000 is then dropped from every range, although it still counts in units.Length and so lowers every percentage. In the geometric path this cannot happen, because every generated bound is at most the maximum, and the maximum times 100 lies above it whenever the maximum is positive. So the fix only matters for explicit bounds. When the highest bound is positive and the usual closing value does not lie above it, I close at 100 times that highest bound instead. For {200000} that gives 20000000, and the size-300000 unit is counted in the last range. In every configuration where the closing bound is already above the last bound, the printed limit stays exactly what it is today. The comment above that line has to say so.

The third problem is the geometric loop. The header comment admits that a step of 1 or less never ends the loop, but nothing prevents it. The same hang happens when the minimum is 0 or less. Zero times any step stays zero, and a negative value only grows more negative, so `density <= PixelDensityMaxForSize` stays true forever. Either case locks the editor thread, because this runs synchronously. The hang only happens when the loop is entered at all. If the minimum is already above the maximum, the loop ends at once with a single 0-to-closing range, and that is harmless. So the condition I check is min <= max together with either step <= 1 or min <= 0. A NaN step fails `<= 1f`, but it turns the density into NaN, which ends the loop on the next comparison. That case needs no special handling.

For the invalid geometric settings I chose to log a warning that names the three values and return without printing ranges. The alternatives the code suggests are clamping the step to something above 1, or replacing the minimum with 1. Both would invent settings the user never chose and print a table that looks authoritative. A warning tells the user what to change. Debug.LogWarning comes from the same UnityEngine Debug class the method already uses. I put the check before the range count is computed, so no array is allocated for a table that will never be printed.

Everything else stays as it is. The header line "Size ranges of units:" with the unit count, the per-range line format, the integer-division percentages and the skipping of units without an alpha map are all unchanged. The default settings (no explicit bounds, min 16, step 1.4, max 1024) pass the new check and produce exactly the same table as before. A component added with defaults, as the tests do, behaves identically.

There are a few edge cases. Duplicate explicit bounds such as {16, 16} sort to 0, 16, 16, closing. That produces an empty 16-16 range, which prints with a zero count and overlaps nothing. A negative explicit bound sorts to the front, so the table starts 0, -5, and so on. The 0-to-negative range is empty and the next range covers everything above it, so no unit is counted twice there either. For the closing-bound rule, a single range (rangesNumber of 1) has highestBound equal to the leading 0, so the rule does not apply and the old behaviour holds.

The header comment needs rewriting for both paths. It should state that explicit bounds are taken in ascending order and give the {64, 16} example. It should also replace the remark about the endless loop with what now happens: such settings are reported and nothing is printed. The comment on the closing bound must mention the explicit-bound case so it no longer claims the limit is always 100 times the maximum.

A test should pin down several things. With explicit bounds {64, 16} and one unit of width 20, exactly one line reports a count of 1, and that line is the 16-64 range. With step 1 and defaults otherwise, PrintStats returns promptly, logs a warning and prints no range lines. The same should hold for a minimum of 0. With explicit bounds {200000} and a unit of width 300000, the last range counts it and the printed upper limit is 20000000. The serialized PixelDensityForSize array should keep its original order after the call. The default configuration should still print the same bounds as before.

@@ -17,11 +17,16 @@
       int[] unitCounts;
       float[] sizeBounds;
       int rangesNumber;
-      // N explicit bounds give N+1 ranges starting at 0. Otherwise the bounds grow geometrically:
-      // min 16, step 2, max 64 gives 0-16, 16-32, 32-64, 64-6400. A step <= 1 never ends the loop.
+      // N explicit bounds give N+1 ranges starting at 0; they are taken in ascending order, so
+      // {64, 16} gives 0-16, 16-64, 64-102400. Otherwise the bounds grow geometrically:
+      // min 16, step 2, max 64 gives 0-16, 16-32, 32-64, 64-6400. Settings that could never grow
+      // past the maximum (a step <= 1 or a minimum <= 0) are reported and nothing is printed.
       if (PixelDensityForSize.Length > 0)
       {
-        rangesNumber = PixelDensityForSize.Length + 1;
+        // A sorted copy keeps the ranges from overlapping without reordering the serialized field.
+        float[] explicitBounds = (float[])PixelDensityForSize.Clone();
+        System.Array.Sort(explicitBounds);
+        rangesNumber = explicitBounds.Length + 1;
         sizeBounds = new float[rangesNumber + 1];
         unitCounts = new int[rangesNumber];
         for (int index = 0; index < unitCounts.Length; ++index)
@@ -32,13 +37,19 @@
           }
           else
           {
-            sizeBounds[index] = PixelDensityForSize[index - 1];
+            sizeBounds[index] = explicitBounds[index - 1];
           }
           unitCounts[index] = 0;
         }
       }
       else
       {
+        if (PixelDensityMinForSize <= PixelDensityMaxForSize && (PixelDensityStepForSize <= 1f || PixelDensityMinForSize <= 0f))
+        {
+          Debug.LogWarning("Size ranges of units: step " + PixelDensityStepForSize + " and minimum " + PixelDensityMinForSize + " never reach the maximum " + PixelDensityMaxForSize);
+          return;
+        }
+
         rangesNumber = 1;
         for (float density = PixelDensityMinForSize; density <= PixelDensityMaxForSize; density *= PixelDensityStepForSize)
         {
@@ -63,8 +74,15 @@
           bound *= PixelDensityStepForSize;
         }
       }
-      // The last range is open up to 100 times the maximum.
-      sizeBounds[rangesNumber] = PixelDensityMaxForSize * 100f;
+      // The last range is open up to 100 times the maximum, or up to 100 times the highest
+      // explicit bound when that bound already reaches this limit.
+      float closingBound = PixelDensityMaxForSize * 100f;
+      float highestBound = sizeBounds[rangesNumber - 1];
+      if (highestBound > 0.0f && closingBound <= highestBound)
+      {
+        closingBound = highestBound * 100f;
+      }
+      sizeBounds[rangesNumber] = closingBound;
       ScUnit[] units = GetComponentsInChildren<ScUnit>(true);
       foreach (ScUnit unit in units)
       {
